The class holds a fixed set of shared jbyyib values, but each one can only be reached by its own field name. Code that needs to go through all of them, or only through those that start with srcuvr's text, has to repeat the whole list of fields and keep it in step by hand. Code that holds only a string cannot get back to the shared value that string stands for. Please make the set available in declaration order, protected from modification by callers, and let a shared value be found by its exact text. Existing fields must keep their values.

The class works as a catalogue. Its header says that srcuvr comes from a looked-up string, that thirty-one more values are formed by appending to srcuvr's text, and that the last two are taken from elsewhere. That makes thirty-four values, each exposed as a separate static read-only field. Nothing in the class expresses that they belong together, apart from the header prose and the comment on srcuvr.

This matters as soon as a caller has a question about the set and not about one member. Walking the values means writing out thirty-four field names at the call site. Any value introduced later then has to be copied to each such place, and forgetting one causes no compile error; the value is simply absent from that walk. The class that defines the set is the right place to hold the list of its members.

The second gap runs in the other direction. Going from a shared value to its text is easy, since the class itself does so by interpolating srcuvr. Going from text to the shared value has no support. A caller can construct a new jbyyib from the string, but that gives no answer to whether the string is one of the known ones, and the result is a separately built value, not the one held in the field.

I want two lists and not one, because the class already draws that line. The comment on srcuvr describes it as the leading part of the strings for srcuvs through srcuww, while the comment above the last two assignments says that those are not built from srcuvr. Prefixed therefore holds the thirty-one values in the first group, and All holds srcuvr, then Prefixed, then srcuwx and srcuwy. Building All out of Prefixed means each field name is written in only one of the two lists.

Reflection over the static fields would avoid writing the names at all, and I considered it. I decide against it because the order of reflected fields is not something to rely on, because trimming can remove members that are reached only that way, and because the split between the two groups would still need a rule. An explicit list is longer but plain, and it can be checked by eye against the declarations. The cost is that a new field has to be entered there, so the summary on the static constructor now says so.

The lists have to be filled inside the static constructor, after the last field assignment. A field initializer would run before the constructor body and would copy values that are not yet set. Placed after srcuwy, the lists copy every field in its final state. The existing assignments keep their order, including the two reads from jbyyjt, whose static initialization they can trigger.

Callers must not be able to alter a shared set. A read-only field protects only the reference, so a bare array or List would still let someone replace an element for the whole process. Both lists go through AsReadOnly and are exposed as IReadOnlyList, so even a cast to IList gives an object that refuses writes. The lists that are wrapped are never handed out.

For the lookup, a dictionary keyed by text is the obvious alternative. I avoid it because adding a duplicate key throws, and an exception in a static constructor makes the whole type unusable, existing fields included. I have no proof from these lines that the two values copied from jbyyjt differ in text from all the others. A scan over All has no such risk: if two texts ever coincide, the earlier one in the list wins. With thirty-four entries the scan is short, although it formats each candidate until it finds a match, so a very hot path would probably want to keep the result.

Take the formatted text of srcuwb as an input. At present a caller holding that string has to compare it with the fields one after another, or build a fresh jbyyib and learn nothing about membership. With the new method, TryFind passes over srcuvr and the earlier derived values, reaches srcuwb, hands back that field's value and returns true. For the text of srcuwy it goes through to the last entry and also returns true.

Now take srcuwb's text with one extra character at the end. It still begins with srcuvr's text, but it equals no entry, so TryFind returns false and sets value to default(jbyyib). The comparison is ordinal, so a difference in letter case is a miss as well and the culture of the thread plays no part. A null text is also a miss without a separate guard, because an interpolated string is never null and string.Equals accepts a null argument.

Nothing existing changes for callers. The fields keep their names, types and assignments, and the additions are two static fields and one static method. The type's initialization does slightly more work, namely filling two small lists, and it still happens once. The file needs System for StringComparison and System.Collections.Generic for the lists, and the header gains a sentence about the new way in.

A test should pin Prefixed at thirty-one entries and All at thirty-four, with srcuvr first and srcuwx and srcuwy last. It should check that each text in Prefixed starts with srcuvr's text under ordinal comparison, and that the first and last entries there have the texts of srcuvs and srcuww. For the lookup, each entry's text should be found and yield a value with the same text, while null and a text with an added character should return false. Writing through an IList cast should throw NotSupportedException.

@@ -3,7 +3,11 @@
  * exposes them as static read-only fields. The static constructor creates srcuvr from a looked-up
  * string. It then forms thirty-one more by appending another looked-up string to srcuvr's text, so
  * each of those strings starts with that text. The last two are taken from jbyyj.
+ * The values can also be walked through the Prefixed and All lists, or found by text with TryFind.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions
 {
 	internal abstract class jbyynr
@@ -22,6 +26,12 @@
 		/// </summary>
 		public static readonly jbyyib srcuvr;
 
+		/// <summary>
+		/// The values built from srcuvr, srcuvs through srcuww, in declaration order. srcuvr itself
+		/// is not included.
+		/// </summary>
+		public static readonly IReadOnlyList<jbyyib> Prefixed;
+
 		public static readonly jbyyib srcuvs;
 
 		public static readonly jbyyib srcuvt;
@@ -89,8 +99,15 @@
 		public static readonly jbyyib srcuwy;
 
 		/// <summary>
+		/// Every shared value of this class in declaration order: srcuvr, then Prefixed, then srcuwx
+		/// and srcuwy.
+		/// </summary>
+		public static readonly IReadOnlyList<jbyyib> All;
+
+		/// <summary>
 		/// Runs once, before the first access to any static member, and is the only place these
-		/// read-only fields can be assigned.
+		/// read-only fields can be assigned. A value added here also has to be entered in the lists
+		/// built at the end.
 		/// </summary>
 		static jbyynr()
 		{
@@ -136,6 +153,64 @@
 			// triggers jbyyjt's static initialization if it has not yet run.
 			srcuwx = jbyyjt.yhfmby;
 			srcuwy = jbyyjt.yhfmce;
+			// The lists copy the fields, so they must be filled after the last assignment above.
+			Prefixed = new List<jbyyib>
+			{
+				srcuvs,
+				srcuvt,
+				srcuvu,
+				srcuvv,
+				srcuvw,
+				srcuvx,
+				srcuvy,
+				srcuvz,
+				srcuwa,
+				srcuwb,
+				srcuwc,
+				srcuwd,
+				srcuwe,
+				srcuwf,
+				srcuwg,
+				srcuwh,
+				srcuwi,
+				srcuwj,
+				srcuwk,
+				srcuwl,
+				srcuwm,
+				srcuwn,
+				srcuwo,
+				srcuwp,
+				srcuwq,
+				srcuwr,
+				srcuws,
+				srcuwt,
+				srcuwu,
+				srcuwv,
+				srcuww
+			}.AsReadOnly();
+			List<jbyyib> all = new List<jbyyib> { srcuvr };
+			all.AddRange(Prefixed);
+			all.Add(srcuwx);
+			all.Add(srcuwy);
+			All = all.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Finds the first value in All whose formatted text equals the given text, compared
+		/// ordinally. Returns false and sets value to its default when there is none.
+		/// </summary>
+		public static bool TryFind(string text, out jbyyib value)
+		{
+			foreach (jbyyib candidate in All)
+			{
+				if (string.Equals($"{candidate}", text, StringComparison.Ordinal))
+				{
+					value = candidate;
+					return true;
+				}
+			}
+			value = default(jbyyib);
+			return false;
 		}
 	}
 }
